The test harness treats a process's end loosely. Waiting for a line from a process that has already died still waits the full timeout, and the failure message lists only the lines seen when the wait began. Often that is nothing, because the wait starts right after the process starts. Exit can return before the last lines are read, so a check on the output right after it can miss them. Dispose deletes the temp folder while killed processes may still be writing into it. Each of these waits should match when the process has really finished.

Proc reads a process's standard output and standard error asynchronously and queues every non-null line. The null Data that marks the end of each stream is dropped. Proc therefore cannot tell whether more output can still come. Every wait built on it is a blind poll against a clock.

WaitFor shows this most clearly. It hands a condition to Harness.Eventually, which polls every 100 ms until the deadline. If the process has already exited without printing the text, the loop keeps scanning the same frozen queue for the whole 30 seconds. The message is worse. The string "'" + text + "' in:\n" plus the joined lines is evaluated as an argument before Eventually starts, so it shows the queue as it was at the call.

Serve shows the cost. It starts StubServer.exe and at once calls WaitFor("Serving"). Suppose the server dies straight away, which can happen when another process takes the probed port between probe.Stop() and the server's bind. Today the test sits for 30 seconds and then fails with "Timed out waiting for 'Serving' in:\n" followed by an empty list, because nothing had arrived when the message was built. The server's own error text, which says why it died, never reaches the failure.

I want Proc to record the end of each stream. I will add two ManualResetEvents, one per stream. The handlers will set them when Data is null instead of silently ignoring it. Each stream's callbacks run in order, so every line of a stream is queued before that stream's end is marked. A small Ended property reports whether both events are set.

I am not switching to Process.HasExited. A process can have exited while its last lines are still in the pipe, and a child that inherited the pipes can keep them open after the parent is gone. Stream end is the accurate signal that no more lines can arrive, and that is what matters to a scan of Lines.

WaitFor gets its own loop instead of going through Eventually. Eventually takes a fixed string for what, and I need to build the message at the moment of failure. I could add a Func<string> overload to Eventually, but that widens a public helper for one caller. A self-contained loop in WaitFor is clearer about its two ways of failing.

The loop reads Ended first and then scans Lines.Skip(from). If the scan finds a match it returns the match, exactly as before. If there is no match and Ended was already true before the scan, the scan has seen every line the process will ever print, so the loop throws at once with "The process ended without '<text>' in:" and the current lines. Otherwise it keeps the old deadline and the old "Timed out waiting for '<text>' in:" wording. In both cases the lines are gathered when the exception is built, still each cut to 200 characters.

A small private helper holds that formatting so the two messages share it. The ordering matters. If I scanned first and read Ended afterwards, a last line arriving between the two reads could be missed, and the loop would wrongly report that the process ended without it.

With this in place, the Serve example fails within roughly 100 ms of the streams closing. The message reads "The process ended without 'Serving' in:" followed by whatever the stub printed on standard output and standard error. A successful Serve is unchanged, because "Serving" is found and returned as before. I will extend the Serve comment so it says a server that ends first fails the wait at once. Page calls WaitFor with a mark, so it gets the same behaviour. If the launcher dies before answering a page call, the test fails quickly and shows what it printed.

Exit has the mirror problem. Process.WaitForExit(int) returns when the process ends but does not wait for the async readers to drain. Callers take a Mark, drive the launcher, call Exit, and then assert over Lines.Skip(mark), for instance looking for a "mp_game_install" line with progress 100. If that line is still in the pipe when Exit returns, the assertion fails for a reason unrelated to the launcher. After the existing Assert.True on the exit, Exit will wait on both events before reading ExitCode.

That extra wait must not become a new hang or a new failure. A game stub that the launcher starts may inherit its output and hold the pipes open. So Exit waits up to 5 s on each event, ignores the result and returns the exit code as today. The assertion message and the return value stay the same. The only change is that Lines is complete in the normal case.

Dispose calls Kill on each live process and then deletes Dir right away. Kill only sends the signal, so a dying launcher or stub server can still create or write files under Dir after Directory.Delete has run. That leaves stray temp folders and can make the delete itself throw on a non-empty directory; the exception is swallowed, but the folder stays. After the kill loop, Dispose will wait up to 5 s on each tracked process, with errors swallowed as before. It will wait the same way after killing each gta_sa found by name. The comment above those lines has to say this, since it currently describes only the kills.

I also need to update the file's header comment, which describes what Proc lets a test do, and the comment above WaitFor. That comment claims the timeout message is built once at the call and lists only the lines seen before waiting began, which stops being true. The Eventually comment stays accurate because Eventually itself does not change, and every caller of it other than WaitFor behaves as today. The WaitFor signature, its default of 30 seconds and its return of the matching line are unchanged. Code that calls launcher.WaitFor(..., mark) or Servers[url].WaitFor("Serving") compiles and gets the same string on success.

A test should check three things. WaitFor against a process that prints a few lines and exits fails well under its timeout, and the message names the lines it printed. A line printed immediately before exit is present in Lines once Exit returns. A process that is still running and silent still times out with the "Timed out waiting for" wording. The last case guards against Ended ever becoming true too early.

@@ -5,7 +5,9 @@
  * of processes that Dispose kills. Serve starts the stub server through the same Start path and
  * records it by URL. Proc wraps one started process: it queues its stdout and stderr lines as they
  * arrive, and lets a test wait for a line after a mark or send a line on standard input and read
- * the answer. Changes to Env only reach processes started after them.
+ * the answer. A wait fails as soon as the process's output has ended without the line, and Exit
+ * waits for the output that came before the exit. Changes to Env only reach processes started
+ * after them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -125,7 +127,8 @@
             // Each extra argument is wrapped in quotes, so paths with spaces stay one argument.
             Servers[url] = Start(Path.Combine(Bin, "stubs", "StubServer.exe"), port + " " + mode + " " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             // Waits for the server's "Serving" line, so the URL is reachable before it is
-            // returned.
+            // returned. A server that ends first, for example because another process took the
+            // port after the probe let go of it, fails the wait at once with its output.
             Servers[url].WaitFor("Serving");
             return url;
         }
@@ -164,11 +167,14 @@
 
         public void Dispose()
         {
-            // Kills every process this harness started that is still running. gta_sa processes are
-            // not started through Start, so they are killed by name, machine-wide. Errors are
+            // Kills every process this harness started that is still running, then waits up to 5 s
+            // for each to be gone, since Kill only sends the signal and a dying process could still
+            // write into Dir after it is deleted. gta_sa processes are not started through Start,
+            // so they are killed by name, machine-wide, and waited for the same way. Errors are
             // swallowed so the rest of the cleanup still runs.
             foreach (var p in processes) try { if (!p.HasExited) p.Kill(); } catch { }
-            foreach (var p in Process.GetProcessesByName("gta_sa")) try { p.Kill(); } catch { }
+            foreach (var p in processes) try { p.WaitForExit(5000); } catch { }
+            foreach (var p in Process.GetProcessesByName("gta_sa")) try { p.Kill(); p.WaitForExit(5000); } catch { }
             try { Directory.Delete(Dir, true); } catch { }
         }
     }
@@ -181,13 +187,18 @@
     {
         public readonly Process Process;
         private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        // Set when each stream delivers its final null Data, after every line it carried.
+        private readonly ManualResetEvent outputEnded = new ManualResetEvent(false);
+        private readonly ManualResetEvent errorEnded = new ManualResetEvent(false);
 
         public Proc(Process process)
         {
             Process = process;
-            // A null Data marks the end of a stream and is not queued.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
+            // A null Data marks the end of a stream and is not queued; it sets that stream's event
+            // instead. Each stream's handler runs in order, so every line of a stream is queued
+            // before its end is marked.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); else outputEnded.Set(); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); else errorEnded.Set(); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -202,20 +213,42 @@
         /// </summary>
         public int Mark { get { return Lines.Count(); } }
 
+        /// <summary>
+        /// True once both standard output and standard error have reached their end, so no more
+        /// lines can arrive.
+        /// </summary>
+        public bool Ended { get { return outputEnded.WaitOne(0) && errorEnded.WaitOne(0); } }
+
+        // Every line seen so far, each cut to 200 characters, for failure messages.
+        private string Dump() { return string.Join("\n", Lines.Select(l => l.Length > 200 ? l.Substring(0, 200) : l)); }
+
         public string WaitFor(string text, int from = 0, int seconds = 30)
         {
-            string found = null;
-            // Scans from index "from" on each poll and keeps the first match. The timeout message
-            // is built once at the call, so it lists only the lines seen before waiting began,
-            // each cut to 200 characters.
-            Harness.Eventually(() => (found = Lines.Skip(from).FirstOrDefault(l => l.Contains(text))) != null, "'" + text + "' in:\n" + string.Join("\n", Lines.Select(l => l.Length > 200 ? l.Substring(0, 200) : l)), seconds);
-            return found;
+            // Scans from index "from" every 100 ms and returns the first match. Ended is read
+            // before the scan, so when it was true the scan has seen every line and waiting longer
+            // cannot help. The failure message is built when the wait fails, so it lists every
+            // line seen up to then.
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                bool ended = Ended;
+                string found = Lines.Skip(from).FirstOrDefault(l => l.Contains(text));
+                if (found != null) return found;
+                if (ended) throw new Xunit.Sdk.XunitException("The process ended without '" + text + "' in:\n" + Dump());
+                if (DateTime.Now > until) throw new Xunit.Sdk.XunitException("Timed out waiting for '" + text + "' in:\n" + Dump());
+                Thread.Sleep(100);
+            }
         }
 
         public int Exit(int seconds = 30)
         {
             // Fails the test instead of hanging. ExitCode is read only after a confirmed exit.
             Assert.True(Process.WaitForExit(seconds * 1000), "the process should have exited");
+            // The exit can be seen before the last lines are read from the pipes. Waits up to 5 s
+            // each for both streams to end so Lines is complete, but does not fail when they stay
+            // open, as a child process that inherited them may keep them so.
+            outputEnded.WaitOne(5000);
+            errorEnded.WaitOne(5000);
             return Process.ExitCode;
         }
 
